Print designs with filled section captions or solid table heads always put white text on the accent colour. With a pale accent such as yellow or amber, that text is barely readable on paper. It should stay readable on any accent, and designs with darker accents should keep their white text.

In `For`, `onAccent` is a constant white that never looks at the accent. Filled captions and solid table heads both take that white as their text colour over an accent fill. This works for a dark accent, but nothing stops a design from picking a light one. The job sheet and the gate pass draw with the colours this look gives them, so the place to fix the choice is here, once, where the palette is resolved.

The fallback for a pale accent should be the design's own `ink`, which is already parsed here and is the text colour the other fills use: Strip captions and Tint heads are ink on a tint. A fixed black would ignore the palette. I considered taking whichever of white and ink contrasts more, but that would turn many mid-tone accents from white to dark text although white is still legible on them. I prefer to keep white while its contrast with the accent is at least 3:1, the usual WCAG minimum for large or bold text, and to switch only below that. Averaging the channels would be simpler, but it misjudges yellows and blues, so I use relative luminance.

For an accent of `#FFC107`, white has a contrast of about 1.6:1. Today the caption is white anyway; with the new rule it takes the design's ink. For `#1F4E79`, the contrast is about 8.7:1, so the text is white both before and after. The classic design returns before any of this and is unaffected.

The rule trusts that ink is dark, which is reasonable because ink is also the design's ordinary text colour. A test should pin one pale and one dark accent for both `SectionText` and `TableText`, and check that the fills stay the accent. The job sheet also paints a band in `Accent` for the Banner layout; the colour of any text on that band still has to be checked separately. The two comments that promise white on accent need to change as well.

@@ -61,10 +61,11 @@
         if (ReferenceEquals(d, GaragePrintDesigns.Classic)) return Classic;
 
         var accent = Hex(d.Accent);
-        var onAccent = new Rgb(1, 1, 1);
         var ink = Hex(d.Ink);
+        // White, or ink when the accent is too pale for white text.
+        var onAccent = TextOn(accent, ink);
 
-        // Filled captions are white on accent and Strip captions are ink on Tint. Underline and
+        // Filled captions are onAccent on accent and Strip captions are ink on Tint. Underline and
         // Card captions are accent text with no fill, and every other style, SideBar included, is
         // ink with no fill.
         var (sectionFill, sectionText) = d.Caption switch
@@ -75,7 +76,7 @@
             PrintCaption.Card => (null, accent),
             _ => (null, ink),
         };
-        // Solid table heads are white on accent and Tint heads are ink on Tint2; any other value
+        // Solid table heads are onAccent on accent and Tint heads are ink on Tint2; any other value
         // gives accent text with no fill.
         var (tableFill, tableText) = d.Head switch
         {
@@ -143,6 +144,18 @@
         return new Rgb(Ch(0), Ch(2), Ch(4));
     }
 
+    /// <summary>
+    /// The text colour for a solid accent fill: white while its contrast with the accent is at
+    /// least 3:1, otherwise the design's ink.
+    /// </summary>
+    private static Rgb TextOn(Rgb accent, Rgb ink)
+    {
+        // WCAG relative luminance of the accent; white's luminance is 1, hence the 1.05.
+        static double Lin(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        double lum = (0.2126 * Lin(accent.R)) + (0.7152 * Lin(accent.G)) + (0.0722 * Lin(accent.B));
+        return 1.05 / (lum + 0.05) >= 3.0 ? new Rgb(1, 1, 1) : ink;
+    }
+
     public Rgb Ink { get; init; }
     public Rgb Mute { get; init; }
     public Rgb Hair { get; init; }
